On the retail sales invoice screen the buttons for charges, credit vouchers, exchange and the rest respond only to their own click, so an operator typing a bill has to leave the keys or tab a long way to reach them. Let all ten buttons be pressed with Ctrl and a digit, main row or number pad: Ctrl+1 to Ctrl+8 for the group of eight in their present order, Ctrl+9 for copy fill, Ctrl+0 for add. It should act like a mouse click, fire once per press, ignore disabled or hidden buttons, and show the key as a tooltip where none is set.

InitializeComponent gives each button one way in: a Click subscription. The eight buttons from btnChargesDeductions to btnNB are wired to handlers named after the field, and btnAdd and btnCopyFill are wired the same way. Nothing in the wiring connects a key to any of them, so from the keyboard an operator has to tab to the button and press Space. On a screen where the barcode, quantity and rate boxes are all driven by key handlers, that is an awkward gap.

There are exactly ten such buttons and ten digits, which settles the choice of keys. The group of eight takes 1 to 8 in the order in which the fields are declared, btnCopyFill takes 9 and btnAdd takes 0. I prefer Ctrl with a digit to letters, because Ctrl with some letters already means copy, paste or undo inside a text box, and to bare function keys, because a host window is more likely to use those for saving or printing. Whether the host window already gives Ctrl with a digit a meaning still has to be checked.

The first design question is where to listen. A KeyDown subscription on the user control would run last, after the focused input has had the key, and it would be skipped if that input marked the key handled. PreviewKeyDown tunnels from the top down, so a subscription on the user control sees the key before the focused box does. Once it marks the key handled, the ordinary KeyDown handlers attached to the inputs do not run for it. That is what I want: Ctrl+3 typed in txtQty should press the exchange button and should not also be examined as a quantity key.

WPF key bindings with commands are the obvious alternative. They are evaluated on the bubbling key event, so they have the same ordering weakness, and they need a command object for each button when the existing work lives in click handlers. A dictionary from key to button is smaller, keeps the assignments in one readable list and leaves the click handlers as the only place where the work is done.

The second question is how to press the button. Calling the handler methods directly would need ten separate calls and would pass a sender of my own making. Raising Button.ClickEvent on the button itself reaches whatever is subscribed to Click, with the button as sender, just as the mouse does. It does not execute a Command if one is set on the button. The wiring here goes through Click alone, so that probably costs nothing, but it is worth remembering if a button ever gains a command.

Focus is the subtle part. When the user clicks a button with the mouse, WPF first moves focus to it, and the box being edited loses focus. A text binding that updates on lost focus then writes its value, and a LostFocus handler gets its turn. If the shortcut raised Click with focus still in the box, the click handler could work with the value from before the edit. So the shortcut calls Focus on the button before it raises the event. Someone who types a new rate and presses Ctrl+0 gets the same order of events as someone who types the rate and clicks.

Moving focus can itself change the screen, because a lost-focus handler may disable or hide the button that is about to be pressed. For that reason I test IsEnabled and IsVisible twice, once before taking the key and once after moving focus. IsVisible also becomes false when a panel around the button is collapsed, so a button switched off through its container is not pressed by a key whose target the operator cannot see. When the first test fails, the key is left unhandled and travels on to the focused control as it does today.

Holding a key down makes Windows repeat it. For btnAdd a repeat would probably mean several attempts to add the same line. The handler therefore marks a repeated key as handled but does not press the button again, so one physical press gives one click however long it is held.

The modifier test has to be exact equality with ModifierKeys.Control, not a check that Control is among the modifiers. On many European keyboards AltGr arrives as Ctrl and Alt together, and AltGr with a digit types characters such as the at sign or a brace. With equality that combination has two modifiers, fails the test and still types its character, for example into an e-mail box. Ctrl+Shift with a digit is left alone for the same reason.

Operators who enter amounts often have a hand on the number pad, and WPF reports those digits as different keys from the main row. Ten more dictionary entries would repeat the table, so I convert a number pad key to its main-row equivalent before the lookup, by its distance from NumPad0. With NumLock off the pad sends navigation keys such as End and Down. Those fall outside the range, find no entry and keep their usual effect.

Two inputs show the difference. Take Ctrl+3 in a text box with everything enabled. Under the present wiring no button reacts and the key goes to the box's own handlers. With the shortcut, D3 finds btnExchange, focus moves there and btnExchange_Click runs once. Now take Ctrl with NumPad0. Today it again presses nothing; afterwards the distance from NumPad0 is 0, the converted key is D0, and btnAdd_Click runs. A plain 3 has no modifier, so the handler returns at its first test and the digit is typed as before.

A shortcut nobody can discover has little value, so each button also gets a tooltip such as "Ctrl+3". I set it only where ToolTip is still null, so a text the control brings with it survives. Code that sets a tooltip after InitializeComponent still wins, because it writes the same property later. The one cost is that such a button does not advertise its key, and I accept that in preference to rewriting somebody's wording.

The setup belongs at the end of InitializeComponent, since the dictionary refers to other instance fields and a field initializer cannot do that. The constructor that takes forConfiguration calls InitializeComponent, so a screen opened for configuration gets the keys too, and they do there what its buttons do. The comment on InitializeComponent says that a second call makes every event run its handler twice. That is no longer quite true, because the first shortcut handler marks the key handled and the second is then skipped, so the comment needs the exception. The comments on the buttons and the opening description should mention the keys as well.

A test should build the control inside a shown window, since IsVisible is false otherwise, and pin down a few things. Each of the ten digits presses its own button exactly once, from both the main row and the number pad. A disabled or collapsed button is not pressed and the key stays unhandled. A repeated key adds no second click. Ctrl+Alt with a digit does nothing. The most valuable case is focus: with txtLCardNo being edited, its LostFocus handler must run before the click handler does.

@@ -6,10 +6,13 @@
  * attach handlers to them without null checks. InitializeComponent places only gridSub and its row
  * definitions; it does not add the other controls to gridSub or to any panel. Once it has run, the
  * user's work reaches the class through the subscribed events: key presses, text previews, clicks,
- * check changes, one lost-focus event and Loaded.
+ * check changes, one lost-focus event and Loaded. The ten buttons can also be pressed with Ctrl and
+ * a digit; the Keyboard Shortcuts region turns such a key press into the button's own Click event,
+ * so the Click handlers remain the only place where a button's work is done.
  */
 using TalleTor.Rules;
 using GarlaRex.ControlFactory;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,7 +60,9 @@
         internal CheckBox chbxWholeSaleBill = new CheckBox();
         /// <summary>
         /// Each of these eight buttons gets a Click handler in InitializeComponent whose name is
-        /// the field name followed by _Click.
+        /// the field name followed by _Click. In declaration order they also answer to Ctrl+1 up
+        /// to Ctrl+8, so btnChargesDeductions is Ctrl+1 and btnNB is Ctrl+8. The keys are listed
+        /// in AssignShortcuts and do not follow a change of the order here.
         /// </summary>
         internal CustomButton btnChargesDeductions = new CustomButton();
         internal CustomButton btnCreditVouchers = new CustomButton();
@@ -184,7 +189,7 @@
         internal CustomLabel lblAdd = new CustomLabel();
         /// <summary>
         /// btnAdd is the only button in this block; InitializeComponent wires its Click to
-        /// btnAdd_Click.
+        /// btnAdd_Click. Its shortcut is Ctrl+0.
         /// </summary>
         internal CustomButton btnAdd = new CustomButton();
         internal CustomGroupBox gbCollection = new CustomGroupBox();
@@ -322,7 +327,8 @@
         internal PercentageTextBox txtDiscPercentage = new PercentageTextBox();
         /// <summary>
         /// InitializeComponent wires btnCopyFill to btnCopyFill_Click. It is declared inside the
-        /// discount percentage block but has no sp… panel or label of its own.
+        /// discount percentage block but has no sp… panel or label of its own. Its shortcut is
+        /// Ctrl+9.
         /// </summary>
         internal CustomButton btnCopyFill = new CustomButton();
         internal HorizontalStackPanel spBillwiseScheme = new HorizontalStackPanel();
@@ -507,6 +513,12 @@
         internal Label starDiscRate = new Label();
         internal Label starDisc = new Label();
         internal Label starAddlComm = new Label();
+        /// <summary>
+        /// The button that each Ctrl+digit shortcut presses, keyed by the main-row digit key, D0
+        /// to D9. It is empty until InitializeComponent has run. Number pad digits are not listed;
+        /// ToDigitKey converts them before the lookup.
+        /// </summary>
+        private readonly Dictionary<Key, CustomButton> shortcutButtons = new Dictionary<Key, CustomButton>();
 
         #endregion
 
@@ -515,9 +527,11 @@
         /// <summary>
         /// Until this runs, the control has no Content and none of its handlers are attached. It
         /// sets the self-reference, subscribes Loaded, makes gridSub the Content with its three
-        /// rows, and wires every control handler. Nothing guards a second call: it would append
-        /// three more rows (six in all) and subscribe each handler again, so every event would run
-        /// its handler twice. Loaded itself can run more than once, because WPF raises it each time
+        /// rows, wires every control handler and assigns the button shortcuts. Nothing guards a
+        /// second call: it would append three more rows (six in all) and subscribe each handler
+        /// again, so every event would run its handler twice. The one exception is a shortcut that
+        /// presses its button, because the first run marks the key handled and the second is then
+        /// skipped. Loaded itself can run more than once, because WPF raises it each time
         /// the control joins a loaded visual tree.
         /// </summary>
         public void InitializeComponent()
@@ -571,6 +585,107 @@
             comboLoyalityAccount.PreviewTextInput += comboLoyalityAccount_PreviewTextInput;
             btnCopyFill.Click += btnCopyFill_Click;
             txtRemarks.KeyDown += txtRemarks_KeyDown;
+
+            AssignShortcuts();
+        }
+
+        #endregion
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Gives each of the ten buttons its Ctrl+digit key and starts listening for those keys.
+        /// PreviewKeyDown tunnels, so this control sees a shortcut before the focused input does.
+        /// </summary>
+        private void AssignShortcuts()
+        {
+            AssignShortcut(Key.D1, btnChargesDeductions);
+            AssignShortcut(Key.D2, btnCreditVouchers);
+            AssignShortcut(Key.D3, btnExchange);
+            AssignShortcut(Key.D4, btnLR);
+            AssignShortcut(Key.D5, btnLCI);
+            AssignShortcut(Key.D6, btnBH);
+            AssignShortcut(Key.D7, btnSS);
+            AssignShortcut(Key.D8, btnNB);
+            AssignShortcut(Key.D9, btnCopyFill);
+            AssignShortcut(Key.D0, btnAdd);
+
+            PreviewKeyDown += ShortcutButtons_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Records the button under its digit key and shows the key as the button's tooltip, for
+        /// example "Ctrl+3". A tooltip that the button already has is kept.
+        /// </summary>
+        private void AssignShortcut(Key digit, CustomButton button)
+        {
+            shortcutButtons[digit] = button;
+
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = "Ctrl+" + (digit - Key.D0);
+            }
+        }
+
+        /// <summary>
+        /// Presses the button that belongs to a Ctrl+digit key. Control has to be the only
+        /// modifier: AltGr arrives as Ctrl+Alt on many keyboards, and AltGr with a digit types a
+        /// character there. The key of a disabled or hidden button is left unhandled and goes on
+        /// to the focused control. A key that repeats because it is held down is swallowed, so one
+        /// press gives one click.
+        /// </summary>
+        private void ShortcutButtons_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            CustomButton button;
+            if (!shortcutButtons.TryGetValue(ToDigitKey(e.Key), out button))
+            {
+                return;
+            }
+
+            if (!button.IsEnabled || !button.IsVisible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                PressButton(button);
+            }
+        }
+
+        /// <summary>
+        /// Does what a mouse click does: focus moves to the button first, so the input being edited
+        /// loses focus and can store its value before the Click handler runs. Losing focus may
+        /// disable or hide the button, so its state is tested again before Click is raised.
+        /// </summary>
+        private static void PressButton(CustomButton button)
+        {
+            button.Focus();
+
+            if (button.IsEnabled && button.IsVisible)
+            {
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+        }
+
+        /// <summary>
+        /// Converts a number pad digit to the main-row key of the same digit, for example NumPad3
+        /// to D3. Every other key is returned unchanged.
+        /// </summary>
+        private static Key ToDigitKey(Key key)
+        {
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return Key.D0 + (key - Key.NumPad0);
+            }
+
+            return key;
         }
 
         #endregion
